Showing and hiding a tooltip does more work than it needs to, and it can happen every time the pointer crosses an element. Each Show or Hide allocates a closure for its finish callback, even when the duration is effectively zero and nothing is tweened. Each call also asks TweenManager to cancel a tween that has often already finished or was never started. Please cut this per-call garbage and the pointless cancels. Scales, durations, curves, interruption behaviour, deactivation after a tweened hide and the timing of onFinish must stay exactly as they are.

Show and Hide are the calls a tooltip makes each time it appears or disappears. TooltipElement creates a TooltipElementSizeAnimation for itself and calls Show with OnShown and Hide with OnHidden. When a pointer sweeps over a row of elements, these methods probably run many times in quick succession. Small allocations here add up to garbage collection work at a moment when the user is watching an animation, so I want each call to cost as little as it reasonably can.

The first cost is the closure. In both methods the lambda passed to TweenManager.Main.Add captures the onFinish parameter. Because the captured variable is a parameter, C# creates the closure object on entry to the method, not at the point where the lambda is written. The branch for durations under 0.001 seconds therefore pays for a closure it never uses. The tweened path pays for the closure and for a delegate on top of it.

The second cost is the cancel. Every path calls TweenManager.Main.Cancel with tweenId, and nothing records whether that tween is still alive. Before the first tween, tweenId holds its default of 0. After a tween has finished, tweenId still holds the id of that finished tween. In both situations the manager is asked to cancel something this instance has no running tween for, and it probably has to search its tweens to find that out.

Both costs have the same cause: the object does not remember its own state. One instance has at most one live tween, because every call cancels the previous one before adding another. A flag and a single callback field are therefore enough. tweenRunning says whether there is anything to cancel, and pendingOnFinish holds the callback that the closure used to carry. The finish handlers become ordinary instance methods, so no captured variables remain and the closure disappears from both paths.

Take a ShowTime of 0 on a fresh instance. Today Show allocates a closure, calls Cancel with 0, sets VisibleSize and runs onFinish before it returns. With the new state, tweenRunning is false, so Show goes straight to setting VisibleSize and running onFinish. It allocates nothing of its own and does not touch TweenManager. The scale and the moment of the callback are the same.

Now take a HideTime of 0.2, after a Show whose tween received id 7 and has finished. Today Hide allocates a closure, calls Cancel with 7 although that tween is done, and then allocates a delegate for Add. Afterwards the finished Show has already cleared tweenRunning, so Hide skips the cancel and creates only the delegate. If Add returns 8 and a Show arrives halfway through, tweenRunning is still true. Cancel is then called with 8, and the new tween starts from the current scale as before.

I considered keeping one prebuilt delegate per instance for each handler, which would remove the last callback allocation as well. That needs a field of exactly the delegate type that Add declares, and I would have to check that type first. Passing the method directly converts in the same way as the lambda does, so I accept one small delegate per tween. The ScaleTween object and the Evaluate delegate also stay, because the curve is read from options on each call and a stored delegate could go stale if the curve were replaced.

The order inside the finish handlers matters. A callback may start the next show or hide, so the flag and the field have to be reset before onFinish runs; otherwise the reset would wipe out the state of the tween that was just started. Hide has one more step, because SetActive( false ) can trigger code on the element that calls back into this object. I therefore take the callback out of the field before deactivating the element. The element is still deactivated first and onFinish still runs second, and the caller's callback cannot be lost in between.

Starting and cancelling need the same care. The field and the flag are set before Add, so a manager that finished a tween immediately would still find the right callback. When a tween is cancelled, the stored callback is cleared only after Cancel returns. That releases the reference, and it does not swallow the callback if Cancel happens to run it. If a tween is dropped without ever finishing, the flag stays true, and the next call makes one cancel that may be redundant, which is no worse than today.

Sharing one field relies on a cancelled tween not reporting completion later. The present code already relies on this, because a late callback from a cancelled Hide would deactivate a tooltip that is being shown again. One thing still has to be checked in TweenManager: a Show started from inside a finish callback no longer cancels the tween that is just completing. The manager should be retiring that tween by itself, but I want to confirm it. The comments that describe an unconditional cancel also have to change, since they would no longer be true.

A test should pin down behaviour first. An interrupted Hide must never deactivate the element or run its onFinish, and a completed Hide must deactivate the element before onFinish runs. A Show started from within the onFinish of a Hide must later run its own callback exactly once. A null onFinish must be accepted on every path. For the cost itself, a test can repeat Show with a ShowTime of 0 and a preallocated callback, and then check that this class allocates no managed memory per call.

@@ -1,7 +1,7 @@
 /*
  * Defines the show, hide and initial-state contract for tooltip animations and implements it by
  * tweening the tooltip element's local scale toward the visible or invisible size from
- * TooltipOptions. Each call cancels the last tween this instance started, so a Show that
+ * TooltipOptions. Each call cancels the tween this instance still has running, so a Show that
  * interrupts a Hide, or the reverse, starts from the current scale instead of running both. A
  * tweened Hide also deactivates the element when the tween finishes.
  */
@@ -22,9 +22,17 @@
         private TooltipElement element;
         private TooltipOptions options;
         /// <summary>
-        /// Id of the last tween added; cancelled before every new show or hide.
+        /// Id of the last tween added; only worth cancelling while tweenRunning is true.
         /// </summary>
         private int tweenId;
+        /// <summary>
+        /// True from the moment a tween is added until it finishes or is cancelled.
+        /// </summary>
+        private bool tweenRunning;
+        /// <summary>
+        /// Callback of the running tween. Kept here so that show and hide need no closure.
+        /// </summary>
+        private Action pendingOnFinish;
 
         public TooltipElementSizeAnimation( TooltipElement tooltipElement, TooltipOptions options )
         {
@@ -43,11 +51,12 @@
 
         public override void Show( Action onFinish )
         {
+            CancelRunningTween();
+
             // A duration under 0.001 seconds skips tweening: e.g. ShowTime 0 sets VisibleSize at
             // once and runs onFinish before Show returns.
             if (options.SizeAnimation.ShowTime < 0.001f)
             {
-                TweenManager.Main.Cancel( tweenId );
                 element.transform.localScale = options.SizeAnimation.VisibleSize;
                 if (onFinish != null)
                 {
@@ -55,8 +64,6 @@
                 }
                 return;
             }
-
-            TweenManager.Main.Cancel( tweenId );
 
             // Tweens the local scale toward VisibleSize over ShowTime, with ShowCurve's Evaluate
             // shaping the progress.
@@ -67,21 +74,17 @@
                 options.SizeAnimation.ShowCurve.Evaluate
                 );
 
-            tweenId = TweenManager.Main.
-                Add( element, () =>
-                {
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-                }, tween );
+            pendingOnFinish = onFinish;
+            tweenRunning = true;
+            tweenId = TweenManager.Main.Add( element, OnShowTweenFinished, tween );
         }
 
         public override void Hide( Action onFinish )
         {
+            CancelRunningTween();
+
             if (options.SizeAnimation.HideTime < 0.001f)
             {
-                TweenManager.Main.Cancel( tweenId );
                 // Unlike the tweened path below, the instant path leaves the element active.
                 element.transform.localScale = options.SizeAnimation.InvisibleSize;
                 if (onFinish != null)
@@ -91,21 +94,57 @@
                 return;
             }
 
-            TweenManager.Main.Cancel( tweenId );
-
             ScaleTween tween = new ScaleTween(
                 TweenScaleMode.Local, options.SizeAnimation.InvisibleSize,
                 options.SizeAnimation.HideTime, true,
                 options.SizeAnimation.HideCurve.Evaluate
                 );
-            tweenId = TweenManager.Main.Add( element, () =>
+            pendingOnFinish = onFinish;
+            tweenRunning = true;
+            tweenId = TweenManager.Main.Add( element, OnHideTweenFinished, tween );
+        }
+
+        private void CancelRunningTween()
+        {
+            if (!tweenRunning)
             {
-                element.gameObject.SetActive( false ); //close element at end of close animation
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }, tween );
+                return;
+            }
+
+            tweenRunning = false;
+            TweenManager.Main.Cancel( tweenId );
+            pendingOnFinish = null;
+        }
+
+        private void OnShowTweenFinished()
+        {
+            Action onFinish = TakePendingOnFinish();
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        private void OnHideTweenFinished()
+        {
+            // Taken before SetActive, which may run code that starts another show or hide.
+            Action onFinish = TakePendingOnFinish();
+            element.gameObject.SetActive( false ); //close element at end of close animation
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Marks the tween as finished and returns its callback, which may be null.
+        /// </summary>
+        private Action TakePendingOnFinish()
+        {
+            Action onFinish = pendingOnFinish;
+            pendingOnFinish = null;
+            tweenRunning = false;
+            return onFinish;
         }
     }
 }
